LocalizadorRecursoModel spells out the route from the metadata record to its first transfer-options entry in full in almost every member, and Valida writes its malformed-URI message in two separate branches. A change to the route, or to how messages are joined, has to be repeated by hand, and a missed copy would leave members disagreeing about which list they work on. Please have the unguarded route and the message writing each stated once, and make CriaObjecto readable step by step. Callers must notice nothing: same results, same exceptions on incomplete records, same validation text and order.

The weakness here is repetition. ObtemContexto, ObtemCollectionChanged, ObtemNumeroElementos, Delete, Adiciona, Remove and Valida all write out distributionInfo, MD_Distribution, transferOptions[0] and MD_DigitalTransferOptions before they get to the one thing they care about. ObjectoExistente and CriaObjecto do the same several times over. The part that differs between the members, a Count, an Add, a Remove or a null assignment, sits at the far right of a very long line, where it is easy to overlook.

The cost is more than visual. The choice of index 0 is a decision about which transfer-options entry this model edits, and it is currently made again in each member. If one copy ever pointed somewhere else, the grid could count rows in one list and add rows to another, and nothing in the compiler would object. I want that decision to live in a single place.

A private property fits best, because the class already exposes the metadata through _MD_Metadata, which is evaluated on every access. OpcoesTransferencia follows the same pattern: it walks the route each time and returns MD_DigitalTransferOptions. I considered storing the entry in a field in the constructor, but that would pin an object which Metadados or CriaObjecto may replace later, and it would also fail at construction for a record that does not have the route yet.

I also considered making the property tolerant, returning null when a link is absent. That would alter what callers get. Today ObtemContexto on an empty transferOptions collection throws from the indexer, and its comment says so explicitly. With a tolerant property it would hand back null, and ObtemNumeroElementos would fail with a different exception. So the property checks nothing, and its summary states that plainly for whoever uses it next.

ObjectoExistente needs care because it is the guard. Its && chain tests the metadata, distributionInfo, MD_Distribution, transferOptions and the count before it touches index 0. I keep those five tests exactly as they stand and use OpcoesTransferencia only for the last three, which look at the entry itself, its onLine list and that list's count. Short-circuiting means the unguarded property is never evaluated before the links it depends on are known to exist.

CriaObjecto cannot lean on the property from the start, since its purpose is to build what the property assumes. There I take each link into a local once it is certain to exist: distributionInfo after the first step, distribuicao after the second. The order of creation stays the same, and an empty transferOptions collection is still replaced by one holding a single new entry. Only the final step, which creates onLine, can safely go through OpcoesTransferencia, because by then the entry is present.

The locals are read after the assignment rather than before it, and that matters. If distribuicao were captured ahead of the null test it would stay null on a fresh record, and the next step would throw. Reading the property back after setting it is also what the present code does, so I assume nothing new about how the metadata types behave.

Valida has a second kind of duplication. A row without a linkage and a row with a bad URL both append a line break when the builder already has text, and then both format ValidationStrings.MalformedURIFormat. The only difference is the argument: string.Empty for the first, the URL for the second. I name the first condition semLinkage, combine it with the URI test, and pick the argument from it, which leaves one place that writes messages and removes the need for continue.

The order inside that combined condition is significant. semLinkage comes first in the ||, so linkage.URL is only read when recurso, its CI_OnlineResource and its linkage are all present. The conditional argument follows the same rule. I could pass string.Empty through the URI test and rely on it being rejected, which would be shorter, but an explicit flag says why the row is reported and does not depend on how that method treats an empty value.

Take a list with two rows, the first with a null linkage and the second with the URL "docs/index.html". At present the first row formats the message with an empty string and skips on, and the second fails the absolute URI test, so a line break and a message carrying "docs/index.html" follow. With the merged condition the first row has semLinkage true and the second has it false with a failed test, so the same two messages come out in the same order. A single row holding "http://example.com/" yields an empty string both ways.

For the route, take a record whose transferOptions collection is empty. ObtemContexto throws from the indexer now and still does, only from inside the property. ObjectoExistente stops at the count test and returns false, so Delete does nothing. After CriaObjecto there is one entry with an empty onLine list; ObtemNumeroElementos then gives 0, Adiciona makes it 1, and Remove with that same row brings it back to 0. The stack trace gains a frame, which I accept.

Nothing public changes in name or signature, and ObjectosXML_INSPIRE, which creates the model by passing itself to the constructor, is unaffected. Tests should pin the points where a slip would hide: ObjectoExistente returning false for each missing link in turn without throwing, CriaObjecto on a record with no distributionInfo and on one that already has two transfer-options entries, and the exact Valida text for the mixed two-row list. I would also pin the exception from ObtemContexto on an empty collection, since a later reader may be tempted to soften the property.

@@ -36,16 +36,25 @@
             _objectosXML = objectosXML;
         }
 
+        /// <summary>
+        /// Content of the first transfer-options entry, the one this model edits, read again from
+        /// the metadata on each access. Nothing on the way is checked: a missing link or an empty
+        /// transferOptions collection throws.
+        /// </summary>
+        private MD_DigitalTransferOptions_Type OpcoesTransferencia
+        {
+            get { return _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions; }
+        }
+
         public object ObtemContexto()
         {
-            // Index 0 is read directly, so an empty transferOptions collection throws instead of
-            // returning null.
-            return _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions;
+            // An empty transferOptions collection throws here instead of returning null.
+            return OpcoesTransferencia;
         }
 
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
         {
-            var diTransfer = _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions;
+            var diTransfer = OpcoesTransferencia;
             // Only the last link is checked: with a null onLine no handler is attached, and a list
             // created later by CriaObjecto is not watched until this is called again.
             if (diTransfer.onLine != null)
@@ -57,7 +66,7 @@
         public int ObtemNumeroElementos()
         {
             // Throws when onLine is null, a case ObjectoExistente reports as absent.
-            return _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine.Count;
+            return OpcoesTransferencia.onLine.Count;
         }
 
         public string ObtemPropertyPath()
@@ -88,7 +97,7 @@
                 // Drops the whole list rather than clearing it, so ObjectoExistente turns false,
                 // handlers on the old list see no later change, and CriaObjecto is needed before
                 // Adiciona; an empty list is left in place.
-                _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine = null;
+                OpcoesTransferencia.onLine = null;
             }
         }
 
@@ -101,9 +110,9 @@
                 && _MD_Metadata.distributionInfo.MD_Distribution != null
                 && _MD_Metadata.distributionInfo.MD_Distribution.transferOptions != null
                 && _MD_Metadata.distributionInfo.MD_Distribution.transferOptions.Count > 0
-                && _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions != null
-                && _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine != null
-                && _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine.Count > 0;
+                && OpcoesTransferencia != null
+                && OpcoesTransferencia.onLine != null
+                && OpcoesTransferencia.onLine.Count > 0;
         }
 
         public void CriaObjecto()
@@ -112,25 +121,27 @@
             {
                 _MD_Metadata.distributionInfo = new MD_Distribution_PropertyType();
             }
-            if (_MD_Metadata.distributionInfo.MD_Distribution == null)
-            {
-                _MD_Metadata.distributionInfo.MD_Distribution = new MD_Distribution_Type();
-            }
+            var distributionInfo = _MD_Metadata.distributionInfo;
+            if (distributionInfo.MD_Distribution == null)
+            {
+                distributionInfo.MD_Distribution = new MD_Distribution_Type();
+            }
+            var distribuicao = distributionInfo.MD_Distribution;
             // An empty transferOptions collection is replaced by one holding a single new entry,
             // because the rest of the class reads index 0.
-            if (_MD_Metadata.distributionInfo.MD_Distribution.transferOptions == null 
-                || _MD_Metadata.distributionInfo.MD_Distribution.transferOptions.Count() == 0)
-            {
-                _MD_Metadata.distributionInfo.MD_Distribution.transferOptions = new ObservableCollection<MD_DigitalTransferOptions_PropertyType>() { new MD_DigitalTransferOptions_PropertyType() };
+            if (distribuicao.transferOptions == null
+                || distribuicao.transferOptions.Count() == 0)
+            {
+                distribuicao.transferOptions = new ObservableCollection<MD_DigitalTransferOptions_PropertyType>() { new MD_DigitalTransferOptions_PropertyType() };
             }
             // Only the first transfer-options entry is completed; any others are left as they are.
-            if (_MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions == null)
-            {
-                _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions = new MD_DigitalTransferOptions_Type();
-            }
-            if (_MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine == null)
-            {
-                _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine = new ObservableCollection<CI_OnlineResource_PropertyType>();
+            if (distribuicao.transferOptions[0].MD_DigitalTransferOptions == null)
+            {
+                distribuicao.transferOptions[0].MD_DigitalTransferOptions = new MD_DigitalTransferOptions_Type();
+            }
+            if (OpcoesTransferencia.onLine == null)
+            {
+                OpcoesTransferencia.onLine = new ObservableCollection<CI_OnlineResource_PropertyType>();
             }
         }
 
@@ -152,14 +163,14 @@
                 }
             };
             // Needs the list built by CriaObjecto; the Add raises the list's change event.
-            _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine.Add(novoOnlineResource);
+            OpcoesTransferencia.onLine.Add(novoOnlineResource);
             return novoOnlineResource;
         }
 
         public void Remove(object elementoRemover)
         {
             // Items of any other type become null through the as cast.
-            _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine.Remove(elementoRemover as CI_OnlineResource_PropertyType);
+            OpcoesTransferencia.onLine.Remove(elementoRemover as CI_OnlineResource_PropertyType);
         }
 
         public string Valida()
@@ -167,25 +178,22 @@
             if(ObjectoExistente())
             {
                 var msgBuilder = new StringBuilder();
-                var recursosConectados = _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine;
+                var recursosConectados = OpcoesTransferencia.onLine;
                 // Each problem adds one formatted message, and every message after the first
                 // starts on a new line.
                 foreach (var recurso in  recursosConectados)
                 {
-                    // An item without a linkage still gets a message, formatted with an empty
-                    // string in place of the URL.
-                    if (recurso == null || recurso.CI_OnlineResource == null || recurso.CI_OnlineResource.linkage == null)
+                    // An item without a linkage has no URL to test and still gets a message,
+                    // formatted with an empty string in place of the URL.
+                    var semLinkage = recurso == null
+                        || recurso.CI_OnlineResource == null
+                        || recurso.CI_OnlineResource.linkage == null;
+                    // Only absolute URIs pass: an empty URL or a relative value such as
+                    // "docs/index.html" produces a message carrying that value.
+                    if (semLinkage || !Uri.IsWellFormedUriString(recurso.CI_OnlineResource.linkage.URL, UriKind.Absolute))
                     {
                         if (msgBuilder.Length > 0) msgBuilder.AppendLine();
-                        msgBuilder.AppendFormat(ValidationStrings.MalformedURIFormat, string.Empty);
-                        continue;
-                    }
-                    // Only absolute URIs pass: an empty URL or a relative value such as
-                    // "docs/index.html" produces a message carrying that value.
-                    if (!Uri.IsWellFormedUriString(recurso.CI_OnlineResource.linkage.URL, UriKind.Absolute))
-                    {
-                        if (msgBuilder.Length > 0) msgBuilder.AppendLine();
-                        msgBuilder.AppendFormat(ValidationStrings.MalformedURIFormat, recurso.CI_OnlineResource.linkage.URL);
+                        msgBuilder.AppendFormat(ValidationStrings.MalformedURIFormat, semLinkage ? string.Empty : recurso.CI_OnlineResource.linkage.URL);
                     }
                 }
                 // An absent or empty list, or one with no problems, yields an empty string.
